In the nav point editor, every arrow or WASD press moves the point by exactly one pixel, so moving it a few dozen pixels from the keyboard takes a few dozen presses. The mouse covers distance quickly, but lands on whatever odd offset the cursor is over, so round values are hard to hit.

While either Shift key is held, a key press should move the point by ten pixels, and placing it with the mouse or gamepad A should land on the nearest multiple of ten on each axis. Without Shift, everything should behave as it does today.

The editor offers two ways to place the nav point, and they sit at opposite extremes. The key branches decrement or increment one coordinate of relativeNavPoint, so each press is worth one pixel. The mouse branch overwrites both coordinates with the cursor position minus drawPos, so it reaches any distance at once but with whatever remainder the hand leaves. Nothing in between exists: no quick way to travel by keyboard, and no easy way to get a tidy offset by mouse.

A concrete case shows the cost. Suppose the point is at (0, 0) and should end at (30, -20). From the keyboard that is thirty presses right and twenty up, fifty in all. With the mouse the cursor has to be at exactly (530, 480), since drawPos is (500, 500). If it is at (533, 482) the point becomes (33, -18), and the remaining three and two pixels have to be nudged away afterwards.

I want one modifier that makes both inputs coarse. With Shift held, the same keyboard trip takes three presses right and two up, because each press is worth ten. With Shift held and the cursor at (533, 482), the raw offset is still (33, -18), but it is then rounded to (30, -20). Without Shift the step is one and the raw offset is kept, so both paths give the values they give now.

Ten is a choice, not something the code dictates. It is large enough to make long moves cheap and small enough that a few ordinary presses finish the job. Using the same number for the key step and the mouse rounding matters more than the number itself: a point placed coarsely with the mouse stays on multiples of ten when it is then moved coarsely with the keys. I give both step sizes names beside the preview origin, so that they cannot drift apart between the key branches and the rounding.

An alternative would be to let the keys repeat while held down. That would help with distance, but it needs timing state, it would change what holding a key does today, and it does nothing for the mouse. Another is to round the mouse offset always, which would take away the ability to place the point freely. A modifier leaves the existing gestures alone and costs nothing to anyone who does not use it.

For reading Shift I use the keyboard state from the input library that the file already imports, and accept either the left or the right key. WasKeyPressed_Old, going by its name and its use here, reports a press rather than a key being held, so it is probably the wrong question for a modifier. I read the state once at the start of the movement handling and use that one answer for the keys and the mouse alike, so a single update cannot treat one input as fine and the other as coarse.

The rounding needs care around negative values, because the nav point can lie on either side of the object. Truncating integer division would turn -18 into -10 while the nearest multiple is -20, and it would turn 18 into 10 as well. The default rounding mode sends halves to the even neighbour, so 15 would go to 20 but 25 would also go to 20. I round halves away from zero instead, which gives 20 and 30, and -20 and -30 on the other side, so the behaviour mirrors itself around the origin.

The keys deliberately add ten rather than jump to the next multiple of ten. From an X of 33, Shift with Right gives 43, not 40. That keeps a coarse press exactly equal to ten fine presses, and a coarse press one way is undone by a coarse press the other way. Anyone who wants an aligned point can place it with the mouse under Shift first. Gamepad A shares the mouse branch, so it gets the same rounding when Shift is down on the keyboard.

Little else has to move. The constructor keeps its single parameter, so GameStateGameModeEditor, which builds this editor from an interactable object, compiles and works as before. The comment at the top of the file describes the controls and speaks only of one pixel, so it has to mention the modifier too. It still has to be checked that no surrounding editor code gives Shift a meaning of its own while this mode is active.

A test should pin the rounding first: 33 to 30, -18 to -20, 15 to 20, 25 to 30, -25 to -30, and 4 and -4 to 0. After that, one press in each of the four directions should be worth one without Shift and ten with it, with the sign right for each. The mouse at (533, 482) should give (33, -18) without Shift and (30, -20) with it. Those that depend on live input are probably easiest to go through by hand in the editor.

@@ -3,9 +3,12 @@
  * Arrow or WASD presses move the point by one pixel. Holding the left mouse button or gamepad A
  * sets it to the mouse's offset from a fixed preview origin, where DrawOverlay draws the object
  * with a line to its nav point.
+ * While Shift is held, a key press moves the point by ten pixels instead, and the mouse offset
+ * is rounded to the nearest multiple of ten on each axis.
  */
 namespace TopDownEditor
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
     using MonoProtoFramework;
@@ -18,6 +21,16 @@
         /// </summary>
         private Point drawPos = new Point(500, 500);
         private InteractableObject interact;
+
+        /// <summary>
+        /// Pixels moved by one key press.
+        /// </summary>
+        private const int FineStep = 1;
+
+        /// <summary>
+        /// Pixels moved by one key press while Shift is held; mouse offsets snap to multiples of it.
+        /// </summary>
+        private const int CoarseStep = 10;
 
         public InteractableObjectEditor(InteractableObject intobj)
         {
@@ -41,24 +54,28 @@
                 this.Finished = true;
             }
 
+            // Read once, so that keys and mouse agree within one update.
+            bool coarse = IsShiftHeld();
+            int step = coarse ? CoarseStep : FineStep;
+
             if(BaseGame.WasKeyPressed_Old(Keys.Left) || BaseGame.WasKeyPressed_Old(Keys.A))
             {
-                this.interact.relativeNavPoint.X--;
+                this.interact.relativeNavPoint.X -= step;
             }
 
             if (BaseGame.WasKeyPressed_Old(Keys.Right) || BaseGame.WasKeyPressed_Old(Keys.D))
             {
-                this.interact.relativeNavPoint.X++;
+                this.interact.relativeNavPoint.X += step;
             }
 
             if (BaseGame.WasKeyPressed_Old(Keys.Up) || BaseGame.WasKeyPressed_Old(Keys.W))
             {
-                this.interact.relativeNavPoint.Y--;
+                this.interact.relativeNavPoint.Y -= step;
             }
 
             if (BaseGame.WasKeyPressed_Old(Keys.Down) || BaseGame.WasKeyPressed_Old(Keys.S))
             {
-                this.interact.relativeNavPoint.Y++;
+                this.interact.relativeNavPoint.Y += step;
             }
 
             if(BaseGame.mouseInput.mouseLeftPressed || BaseGame.currentGamePadState.IsButtonDown(Buttons.A))
@@ -66,7 +83,29 @@
                 // Example: with the mouse at (530, 480), the point becomes (30, -20).
                 this.interact.relativeNavPoint.X = BaseGame.mouseInput.MousePosition.X - this.drawPos.X;
                 this.interact.relativeNavPoint.Y = BaseGame.mouseInput.MousePosition.Y - this.drawPos.Y;
+
+                if (coarse)
+                {
+                    // Example: an offset of (33, -18) becomes (30, -20).
+                    this.interact.relativeNavPoint.X = SnapToCoarseStep(this.interact.relativeNavPoint.X);
+                    this.interact.relativeNavPoint.Y = SnapToCoarseStep(this.interact.relativeNavPoint.Y);
+                }
             }
+        }
+
+        private static bool IsShiftHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Rounds an offset to the nearest multiple of CoarseStep. Halves go away from zero, so
+        /// both sides of the origin behave alike.
+        /// </summary>
+        private static int SnapToCoarseStep(double offset)
+        {
+            return (int)Math.Round(offset / CoarseStep, MidpointRounding.AwayFromZero) * CoarseStep;
         }
 
         internal override void DrawOverlay(BaseGame game)
